When the icon cache is cleared while another thread is fetching an icon, some bitmaps end up belonging to nobody. One may be dropped from the cache without being disposed, or handed to a caller without ever being stored. Each such bitmap holds GDI+ memory until finalization. Every rendered icon should end up either stored or disposed, and a successful fetch should always return the stored instance.

The cache is meant to own every bitmap it renders, but two windows break that. In Get, the thread that loses TryAdd makes a separate TryGetValue call to find the winner's bitmap. If Clear empties the dictionary between those calls, the lookup fails and the loser returns its own bitmap without storing it. In Clear, the values are copied first and the dictionary is emptied in a second step. A bitmap stored between the two is missing from the copy, yet Cache.Clear still throws it out, so nothing disposes it.

Both faults come from splitting one decision over two dictionary calls, so I want each to be a single atomic call. In Get, GetOrAdd with the rendered bitmap returns whichever instance is in the dictionary, ours or an earlier one, with no gap for the key to vanish in. If the result is not our bitmap, ours is surplus and gets disposed. Looping over TryAdd and TryGetValue until one succeeds would also close the gap, but it is more code for the same result. A lock around everything would work too, but it would give up the reason for using a concurrent dictionary here.

In Clear, I walk a snapshot of the keys and call TryRemove on each, disposing exactly what that call hands back. Removal and ownership then travel together, and two overlapping Clear calls cannot both dispose the same entry. The price is that a bitmap stored under a new key during the sweep stays in the cache. That is acceptable: it is valid, still owned, and goes with the next Clear. The present code does not promise an empty dictionary on return either, since a Get can store something while the disposal loop runs.

Take IconChar.Folder at size 18, rendered by threads A and B together. A stores its bitmap, B fails TryAdd, and Clear runs before B's TryGetValue. Today B returns a bitmap the cache knows nothing about, and the next request renders another. With GetOrAdd, B either receives A's instance and disposes its own, or stores its own and returns that. For Clear, suppose the snapshot holds one bitmap and a second arrives just before Cache.Clear: today both leave the dictionary and only the first is disposed. With per-key removal the second simply remains stored.

A null render still yields null, and exceptions still end in the existing catch. Bitmaps already handed out still become unusable after Clear, which matters because menu items and image lists are filled straight from Get; the comment there should keep saying so. A test should pin down that parallel Get calls for one key return the same reference, and that a bitmap fetched before an uncontended Clear is disposed and replaced by a fresh one afterwards. The exact interleavings are hard to force, so a stress test mixing Get and Clear is probably the most that is practical for them.

@@ -76,20 +76,16 @@
             try
             {
                 var bmp = FormsIconHelper.ToBitmap(icon, color, size);
-                if (bmp != null)
+                if (bmp == null) return null;
+                // When two threads render the same key at once, only the first one is stored; the
+                // loser disposes its own copy and returns the stored one. GetOrAdd decides this in
+                // one step, so a concurrent Clear cannot leave a bitmap outside the cache.
+                var stored = Cache.GetOrAdd(key, bmp);
+                if (!ReferenceEquals(stored, bmp))
                 {
-                    // When two threads render the same key at once, only the first TryAdd wins;
-                    // the loser disposes its own copy and returns the stored one.
-                    if (Cache.TryAdd(key, bmp)) return bmp;
-                    if (Cache.TryGetValue(key, out Bitmap other))
-                    {
-                        try { bmp.Dispose(); } catch { }
-                        return other;
-                    }
+                    try { bmp.Dispose(); } catch { }
                 }
-                // Also reached when the key vanished between TryAdd and TryGetValue (a concurrent
-                // Clear): the bitmap is then returned uncached.
-                return bmp;
+                return stored;
             }
             catch
             {
@@ -132,13 +128,16 @@
 
         public static void Clear()
         {
-            // ConcurrentDictionary.Values is a snapshot, so the bitmaps are still reachable for
-            // disposal after Clear; any bitmap already handed out becomes unusable.
-            var values = Cache.Values;
-            Cache.Clear();
-            foreach (var bmp in values)
+            // ConcurrentDictionary.Keys is a snapshot, so removing while looping is safe. Only the
+            // bitmap that TryRemove hands back is disposed, so nothing leaves the cache undisposed;
+            // an icon stored under a new key meanwhile stays cached until the next Clear. Any
+            // bitmap already handed out becomes unusable.
+            foreach (var key in Cache.Keys)
             {
-                try { bmp?.Dispose(); } catch { }
+                if (Cache.TryRemove(key, out Bitmap removed))
+                {
+                    try { removed?.Dispose(); } catch { }
+                }
             }
         }
     }
